A composition filter can set `EnabledAtReadiness` or `UserVisibleAtReadiness` to a number that `CodeReadiness` does not define, and the metadata silently keeps it. An undefined visibility that is too high also makes every later assignment of a real readiness fail, which blames the wrong filter. Both properties should reject undefined values with an `ArgumentOutOfRangeException` that names the toggle and the property, and keep their previous value. Null must remain valid for `EnabledAtReadiness`, lowering the visibility must still throw `NotSupportedException`, and `Initialize` must accept what it accepts today.

`EnabledAtReadiness` is an auto-property, so it stores whatever it is given. The `UserVisibleAtReadiness` setter makes one check: it throws `NotSupportedException` when the new value is less than `_userVisibleReadiness`. That comparison is purely numeric, so it says nothing about whether the value is a member of `CodeReadiness`. A C# enum can hold any number of its underlying type, for example after a cast from a parsed setting, and such a number passes straight through.

The visibility case is the worse one, because the setter only lets the value rise. Assume `CodeReadiness` is backed by `int` and does not define `int.MaxValue`. If a filter assigns `(CodeReadiness)int.MaxValue`, the value is not lower than the baseline, so it is stored today. Any defined readiness assigned afterwards is lower and throws `NotSupportedException`, although that second caller did nothing wrong. With the new check, the first assignment throws `ArgumentOutOfRangeException`, the field keeps its baseline, and a later valid raise still works. `AggregatingCompositionFilter` takes this metadata too, so several filters probably handle the same instance in turn.

For `EnabledAtReadiness`, take `(CodeReadiness)(-1)`, again assuming that it is not defined. Today it is stored, and `FeatureToggleSupport` then reads the property to construct a `FeatureToggleMetadata`. There it is probably compared with the current readiness, so the toggle would end up on or off without any sign of why. With the change, the assignment itself throws. Null is different: the remarks give it a meaning, namely that the toggle cannot be enabled unless its preference is set independently. The setter therefore checks only a value that is present, and null is stored as before.

I want to throw rather than clamp to the nearest defined member or ignore the assignment. The visibility setter already answers a bad assignment with an exception, and clamping would pick a readiness that the filter never asked for. `ArgumentOutOfRangeException` fits because the value itself is wrong, whereas `NotSupportedException` describes a valid value moved in a forbidden direction. Both setters can share one private helper built on `Enum.IsDefined`. Its message includes `FeatureName` and the property name, since a filter may handle many toggles and the offending one should be easy to find.

The order of the checks in the visibility setter matters. An undefined value below the baseline, such as -1 against a baseline of 0, already throws `NotSupportedException`. I keep that comparison first so that this case gives the same exception, and the new check only catches values that are stored today.

`Initialize` needs attention because it assigns `EnabledAtReadiness` through the property. Once that setter validates, an undefined starting readiness would make `Initialize` throw, which it does not do now. The baseline comes from the toggle's own declaration rather than from a filter, so I assign it through a backing field, just as the visibility is already assigned through its field. One consequence is that a filter which writes an undefined baseline back to either property now gets the exception. I accept that, because a declared toggle almost certainly uses a named member. `Enum.IsDefined` would also reject combined flags, so it should be confirmed that `CodeReadiness` is not a flags enum. The ordered comparison in the setter suggests that it is not.

Tests should pin down that an undefined value above the baseline throws `ArgumentOutOfRangeException`, and that a defined raise still succeeds afterwards. They should also cover an undefined `EnabledAtReadiness` leaving the previous value in place, null being accepted, and a lowered visibility still giving `NotSupportedException` even when the lower value is undefined. A last case should call `Initialize` with undefined values and read them back unchanged.

@@ -8,6 +8,7 @@
     /// </summary>
     public sealed class FilterableFeatureToggleMetadata
     {
+        private CodeReadiness? _enabledAtReadiness;
         private CodeReadiness _userVisibleReadiness;
 
         /// <summary>
@@ -21,9 +22,22 @@
         /// </summary>
         /// <remarks>
         /// Setting the <see cref="CodeReadiness"/> to a null value will mean the toggle cannot be enabled unless
-        /// the preference for the particular toggle has been set independently.
+        /// the preference for the particular toggle has been set independently. Any other value must be
+        /// one of the defined <see cref="CodeReadiness"/> values, otherwise this setter will throw an exception.
         /// </remarks>
-        public CodeReadiness? EnabledAtReadiness { get; set; }
+        public CodeReadiness? EnabledAtReadiness
+        {
+            get => _enabledAtReadiness;
+            set
+            {
+                // Null is a valid choice, so only an actual readiness is checked.
+                if (value.HasValue)
+                {
+                    ThrowIfUndefined(value.Value, nameof(EnabledAtReadiness));
+                }
+                _enabledAtReadiness = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the <see cref="CodeReadiness"/> represents when the feature
@@ -31,7 +45,8 @@
         /// </summary>
         /// <remarks>
         /// The user visibility of the toggle cannot be decreased, only increased, so this
-        /// setter will throw an exception if an attempt to do so is made.
+        /// setter will throw an exception if an attempt to do so is made. It will also throw if the
+        /// value is not one of the defined <see cref="CodeReadiness"/> values.
         /// </remarks>
         public CodeReadiness UserVisibleAtReadiness
         {
@@ -39,11 +54,13 @@
             set
             {
                 // Only raising the readiness is allowed, which makes the toggle less visible.
-                // Lowering it throws.
+                // Lowering it throws. An undefined value must not be stored either, because a high one
+                // would make every later assignment of a real readiness look like a lowering.
                 if (value < _userVisibleReadiness)
                 {
                     throw new System.NotSupportedException("It is not supported to make a feature toggle visible more user visible");
                 }
+                ThrowIfUndefined(value, nameof(UserVisibleAtReadiness));
                 _userVisibleReadiness = value;
             }
         }
@@ -51,10 +68,21 @@
         internal void Initialize(string featureName, CodeReadiness? enabledAtReadiness, CodeReadiness userVisibleAtReadiness)
         {
             FeatureName = featureName;
-            EnabledAtReadiness = enabledAtReadiness;
-            // Assigned through the field to skip the setter's check, because each reuse starts
+            // Assigned through the fields to skip the setters' checks, because each reuse starts
             // from a new baseline.
+            _enabledAtReadiness = enabledAtReadiness;
             _userVisibleReadiness = userVisibleAtReadiness;
+        }
+
+        private void ThrowIfUndefined(CodeReadiness value, string propertyName)
+        {
+            if (!System.Enum.IsDefined(typeof(CodeReadiness), value))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"{propertyName} of feature toggle '{FeatureName}' must be a defined CodeReadiness value");
+            }
         }
     }
 }
